The update history screen always lists every run, and its state offers no way to narrow that list. Once many runs have piled up, someone looking for the failures, or for what happened with one version, has to read row after row. The history should be able to show only failed runs, only runs whose version contains a given text, or both together. It should also say whether it is currently narrowed, and let the user drop the narrowing in one step. A selected run should stay selected while it is still listed. Opening the history must still show every run.

Today Initialize turns every log from GetAllProgressLogs into an UpdateHistoryItem and puts the whole sequence straight into Items. Nothing else keeps that sequence. The only state next to it is selectedItem, so the screen has nothing it could bind a "failed only" box or a version search to, and no record of the full set from which a shorter list could be restored.

The need follows from what the list is for. A history is mostly opened when something went wrong, and the row that matters is then a failed one or one for a particular version. With every run always present, finding it means scanning by eye, and that gets slower with each run that is recorded.

The first decision is where the narrowing lives. I could ask the history model for a filtered query, but the code here calls only GetAllProgressLogs, and a new query would mean changing an interface and whatever implements it. Initialize already loads everything, so filtering in memory costs no extra read. I keep the complete list in allItems and let Items hold the part that matches. Dropping a filter then brings runs back without touching the model again.

The alternative of leaving Items complete and filtering in the view would work for display, but the selection rule would then be split between the view and this class. CanViewDetails is computed from selectedItem here, so whether a hidden run may still be opened belongs here as well. It also keeps the behaviour testable without any window.

For the failed filter I need a yes or no per run. UpdateHistoryItem only exposes Status, which is a translated display string. Comparing it with HistoryStatusFailed would tie the filter to wording, and it would break if two texts ever coincided in some language. So the item gets an IsFailed flag computed from Success, and Status is chosen from that flag. The rule stays the one in the comment: only a Success of exactly true counts as success. A run whose Success is false, or any other value that is not true, gives IsFailed true and the failed text, just as the present conditional does.

The version filter is a case-insensitive ordinal search for the text anywhere in Version. With "2.1", a run of version 2.1.0 matches, and so does 1.2.1. A prefix match would be stricter, but it would miss someone typing only a build number, and the display text for runs without a version is probably a word rather than a number. The text is trimmed for matching only. The property returns what was typed, so a bound text box does not lose a space in the middle of typing.

A text box can hand over null when it is cleared, so the setter turns null into the empty string. An empty or blank text means no version filter at all, and in that case Matches does not look at Version. That matters for Initialize: with no filter active, no item can be dropped or cause a failure because of its version text, so loading stays as tolerant as it is now.

Selection needs care, because replacing Items can make a bound list control push null back into SelectedItem. ApplyFilters therefore reads the selection first, replaces Items, and then sets SelectedItem to the old run if the new collection contains it, or to null otherwise. Keeping a run selected after it has disappeared from the list would let the details open for something the user no longer sees. Going through the setter matters too, since it also reports CanViewDetails.

Take three runs: version 2.1.0 with Success true, 2.0.0 with Success false, and 2.0.0 with Success true, the last one selected. Under the present lines Items has three entries, and nothing on this class can change that short of assigning a different collection from outside. Under the new lines, setting VersionFilter to "2.0" leaves two entries and the selection stays. Setting ShowFailedOnly to true as well leaves only the failed 2.0.0 run, SelectedItem becomes null and CanViewDetails is false.

Calling ClearFilters from there brings back all three runs in the order the model gave them, because Where keeps the order of allItems. SelectedItem stays null. I do not try to remember a selection that a filter has already dropped, since a selection reappearing later would be more surprising than helpful.

Initialize has to decide what happens to a filter left from an earlier visit. It already clears the selection from that visit, and a forgotten filter would be worse, because it could hide the newest run. So it calls ClearFilters, which raises the changes for both filter properties and fills Items from the fresh list. A caller that only calls Initialize ends with every run in Items and no selection, as now. The explicit SelectedItem = null stays as the plain statement of intent, even though the old item object cannot be in the newly built list.

If a filter is set before Initialize has run, allItems is still null. ApplyFilters then reports HasActiveFilter and returns, so Items stays null until Initialize runs, as the opening comment says. HasActiveFilter is there because an empty list is ambiguous: it can mean that no updates have ever run, or that the filters hide them all. With the flag the screen can tell the two apart and offer the reset only when it does something.

For callers, everything is additive. The details screen takes an UpdateHistoryItem, and an existing test compares Version, Type, Status and Action on one built from a run; the constructor and those four members keep their meaning. Item instances are reused across filter changes, so reference comparison is enough for the selection check. The view itself still needs controls bound to the new properties before a user benefits, and that is work on its markup. Items keeps its public setter, and a collection assigned from outside would be replaced at the next filter change. I expect nobody does that, but it should be checked.

Tests should pin down that Initialize lists every run even after both filters were set, that the two filters combine, that a Success which is not true is kept by the failed filter, and that blank version text hides nothing. They should also cover the selection surviving when its run still matches and falling to null, with CanViewDetails false, when it does not. One more should check that setting a filter before Initialize neither throws nor fills Items.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of the update history screen and opens the details of one run. Initialize reads
  * every progress log from the history model and wraps each one in an UpdateHistoryItem, which
- * turns its fields into display strings. It then clears the selection. Setting SelectedItem also
+ * turns its fields into display strings. It then resets the filters and clears the selection.
+ * ShowFailedOnly and VersionFilter narrow Items to the matching runs without reading the logs
+ * again, and a selected run stays selected while it still matches. Setting SelectedItem also
  * reports CanViewDetails, so controls bound to it follow the selection. ViewDetails hands the
  * chosen item to a HistoryDetailsViewModel that the provider creates and the navigator shows.
  * Items stays null until Initialize runs, because the constructor does not set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VALMEBEX.Update.Common.DataObjects;
@@ -27,6 +30,10 @@
         private readonly IViewAndModelProvider provider;
         private ObservableCollection<UpdateHistoryItem> items;
         private UpdateHistoryItem selectedItem;
+        // Every run read by Initialize, including those the filters hide. Null until then.
+        private List<UpdateHistoryItem> allItems;
+        private bool showFailedOnly;
+        private string versionFilter = string.Empty;
 
         public ObservableCollection<UpdateHistoryItem> Items
         {
@@ -56,6 +63,43 @@
             get { return selectedItem != null; }
         }
 
+        /// <summary>
+        /// Limits Items to the runs that show as failed.
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get { return showFailedOnly; }
+            set
+            {
+                showFailedOnly = value;
+                RaisePropertyChanged(x => x.ShowFailedOnly);
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Limits Items to the runs whose version contains this text. Blank text hides nothing.
+        /// </summary>
+        public string VersionFilter
+        {
+            get { return versionFilter; }
+            set
+            {
+                // A cleared text box can hand over null, which means the same as no text.
+                versionFilter = value ?? string.Empty;
+                RaisePropertyChanged(x => x.VersionFilter);
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty history apart from one whose runs are all hidden by the filters.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get { return showFailedOnly || versionFilter.Trim().Length > 0; }
+        }
+
         public HistoryViewModel(IHistoryModel historyModel, IViewNavigator viewNavigator, IViewAndModelProvider provider)
         {
             this.historyModel = historyModel;
@@ -65,7 +109,9 @@
 
         public void Initialize()
         {
-            Items = new ObservableCollection<UpdateHistoryItem>(historyModel.GetAllProgressLogs().Select(l => new UpdateHistoryItem(l)));
+            allItems = historyModel.GetAllProgressLogs().Select(l => new UpdateHistoryItem(l)).ToList();
+            // A filter left from an earlier visit could hide the newest run. This also fills Items.
+            ClearFilters();
             // Clears any selection left from an earlier visit. Going through the setter also sets
             // CanViewDetails back to false.
             SelectedItem = null;
@@ -80,6 +126,39 @@
             // ViewDetails was called, even if it runs after SelectedItem has changed.
             var item = SelectedItem;
             viewNavigator.NavigateTo(provider.For<HistoryDetailsViewModel>(), vm => vm.Initialize(item));
+        }
+
+        /// <summary>
+        /// Drops both filters, so that Items lists every run again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            showFailedOnly = false;
+            versionFilter = string.Empty;
+            RaisePropertyChanged(x => x.ShowFailedOnly);
+            RaisePropertyChanged(x => x.VersionFilter);
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            RaisePropertyChanged(x => x.HasActiveFilter);
+            if (allItems == null)
+            {
+                return;
+            }
+            // A bound list can reset SelectedItem when Items is replaced, so the selection is
+            // read before that and put back afterwards if its run is still listed.
+            var previous = SelectedItem;
+            Items = new ObservableCollection<UpdateHistoryItem>(allItems.Where(Matches));
+            SelectedItem = Items.Contains(previous) ? previous : null;
+        }
+
+        private bool Matches(UpdateHistoryItem item)
+        {
+            var text = versionFilter.Trim();
+            return (!showFailedOnly || item.IsFailed)
+                && (text.Length == 0 || item.Version.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public class UpdateHistoryItem
@@ -94,7 +173,8 @@
                 Type = progressLog.IsManualUpdate ? i18nProperties.HistoryTypeManual : i18nProperties.HistoryTypeAutomatic;
                 // Only a Success of exactly true shows as success; every other value shows as
                 // failed.
-                Status = progressLog.Success == true ? i18nProperties.HistoryStatusSuccess : i18nProperties.HistoryStatusFailed;
+                IsFailed = progressLog.Success != true;
+                Status = IsFailed ? i18nProperties.HistoryStatusFailed : i18nProperties.HistoryStatusSuccess;
                 Action = ActionText(progressLog.Action);
             }
 
@@ -120,6 +200,7 @@
             public DateTime Date { get; set; }
             public string Type { get; set; }
             public string Status { get; set; }
+            public bool IsFailed { get; private set; }
             public string Action { get; set; }
 
             /// <summary>
